While traffic is running, keeping the cars in order and the neighbour queries that AI cars make do needless work. Each re-sort creates a new comparer and runs a general sort on a list that is nearly always in order. The culling loop creates a list every frame, even when no car has fallen behind. The range searches recompute the same values for every car they examine. This is steady garbage and CPU cost in the busiest part of the game. Make these paths cheap without changing ranks, query results or which cars are culled. Cars exactly level may keep their existing order.

The cost I care about here is the kind that never stops. The ordering of carsOnRoad probably runs every frame while traffic is active, the culling coroutine goes round its loop again and again, and AIInput asks for the cars ahead and behind on behalf of individual cars. None of these is expensive once, but each does work whose answer is already known or creates an object that is thrown away at once. On a mobile or older runtime that adds up to regular collector pauses.

SortCarList is the clearest case. It calls carsOnRoad.Sort with a fresh SortCars, then walks the whole list a second time to write each rank. SortCars holds no state, so a new instance per call buys nothing. Its Compare also reads totalProgress up to four times for one pair of cars: twice for the inequality test and twice more for the direction. If totalProgress is computed from the segment and the progress along it, which is probable, those reads are not free.

The smallest remedy would be a static SortCars instance. That removes the allocation but keeps the general sort, the repeated property reads and the separate ranking pass. It also ignores the most useful fact about this data: between two consecutive orderings cars move only a little, so usually nobody has overtaken anybody, and when somebody has, it is mostly one place. An insertion pass fits that shape exactly, because it costs one step per car that is already in place and one extra step per car overtaken.

So I go through the list once and carry the highest progress met so far. The part of the list already handled is in ascending order, so its last car has that highest value. A car at or above it is in the right place, and I only write its rank. A car below it is moved back past each car that is further ahead, and every car it passes shifts up one index and takes the matching rank. The separate ranking pass goes away because ranks are settled as the list is settled.

Take four cars at progress 4.0, 4.6, 5.1 and 5.0, where the third has just overtaken the fourth. Today this allocates a comparer, sorts, and then assigns ranks 0 to 3 over the result. In the new pass the first three cars are accepted with one read each. The fourth reads 5.0, which is below 5.1, so the car at 5.1 moves to index 3 with rank 3. The next comparison is against 4.6 and stops the move, so the car at 5.0 lands at index 2 with rank 2. The final order is 4.0, 4.6, 5.0, 5.1 in both cases, and the new pass reads totalProgress six times in all.

Ties deserve a thought. Compare returns 0 for equal progress, and List.Sort gives no promise about the order of such elements, so two cars exactly side by side may come out either way today. The new pass accepts a car equal to the highest value, and the backward step moves only past cars that are strictly ahead, so level cars keep the order they already have. That is one of the results today's code may give, and a steadier one, since two level cars do not trade ranks for no reason.

The insertion pass has a quadratic worst case, which is the usual argument against it. It would take a list in fully reversed order to reach it, and a traffic list holds a modest number of cars whose order survives from one pass to the next. A car appended at the end that belongs further back walks to its place in one go. I accept that bound in exchange for the common case being a single straight walk. With the sort gone, SortCars has no remaining use, and as a private nested class it can go too.

GetNextCarsInRange and GetPreviousCarsInRange share a smaller problem. For every candidate they call Mathf.Pow(distance, 2) and read car.position, although neither value can change inside the loop. I compute the squared range with a plain multiplication and read the position once, both before the loop starts. The comparison stays strict and stays on squared distances. A search distance of 25 with two cars ahead costs two Pow calls and two reads of the asking car's position today; afterwards 625 and the position are each worked out once, and the same cars qualify.

It is tempting to stop scanning at the first car out of range, since the list is ordered. I leave that alone. The order is by progress along the road while the test is straight-line distance, and on a winding road a car further along can be nearer in a straight line than the one before it. An early exit would change what AIInput receives, so the full scan is part of the contract.

The rearward range query and GetPreviousCarInLane also test every index against zero and against Count - 1 inside the loop. The zero half can never be true, because the loop condition already requires j >= 0. The other half can only skip indices at the start, as j only falls. Starting at the smaller of rankIndex and Count - 2 skips exactly the same indices with one calculation. Suppose a car holds rank 5 while the list has five cars: today j begins at 4, is skipped, and 3 is the first index examined; with the new start j begins at 3 directly.

That keeps the rule that the last index is never considered by the rearward queries. One may ask whether the rule is wanted, but with up-to-date ranks it makes no difference: even the front car starts one below the last index. Changing it would be a question of behaviour and not of speed, so I keep it and let the comment state it.

In CullAndSpawn a new retirees list is built on every turn of the loop, and on most turns it probably stays empty. One list that lives as long as the coroutine and is cleared before each scan does the same job. I keep it local to the coroutine and not as a field, so nothing else can reach it and a restarted coroutine simply gets its own. Between scans it may still refer to cars from the last one, which is harmless because retired cars go back to a pool and are not destroyed.

In the same scan playerCar.totalProgress is read once per car, though nothing moves during the scan, so I read it once ahead of the foreach. The subtraction and the -0.2f limit stay as they are. With the player at 10.0, a car at 9.7 gives -0.3 and is retired, and a car at 9.9 gives -0.1 and stays, now as before. I do not use the ordering to leave the scan early, because the list may have been ordered before the cars last moved, and a car could then be culled later than it is today.

Tests should pin the ordering first: an ordered list, a single overtake, a newcomer at the end that belongs in the middle, and an empty list, each checked for ascending totalProgress and for rank equal to index. A pair of level cars should keep its order over repeated passes. For the queries, I would check a car just inside and one exactly at the distance, where only the first is returned, plus a rearward query with a rank beyond the list. HeavyTraffic takes the last entry of carsOnRoad as the furthest car, so that property deserves its own assertion.

@@ -445,15 +445,45 @@
 
 	/// <summary>
 	/// Ascending by totalProgress: index 0 is the rearmost car, the last index the furthest ahead,
-	/// and rank mirrors the index.
+	/// and rank mirrors the index. The order barely changes between two calls, so this is an
+	/// insertion sort: one step per car already in place, one more per car overtaken, and no
+	/// allocation. Cars with equal progress keep their current order.
 	/// </summary>
 	void SortCarList()
 	{
-		carsOnRoad.Sort(new SortCars());
+		// Progress of the last car in the part of the list that is already sorted.
+		float highestProgress = float.NegativeInfinity;
+
 		for(int i = 0; i < carsOnRoad.Count; i++)
 		{
 			CarRoadNavigation car = carsOnRoad[i];
-			car.rank = i;
+			float progress = car.totalProgress;
+
+			if(progress >= highestProgress)
+			{
+				highestProgress = progress;
+				car.rank = i;
+				continue;
+			}
+
+			// Out of order: shift every car that is further ahead up by one and drop this car
+			// into the gap. The highest progress stays the same.
+			int slot = i;
+			while(slot > 0)
+			{
+				CarRoadNavigation carAhead = carsOnRoad[slot - 1];
+				if(carAhead.totalProgress <= progress)
+				{
+					break;
+				}
+
+				carsOnRoad[slot] = carAhead;
+				carAhead.rank = slot;
+				slot--;
+			}
+
+			carsOnRoad[slot] = car;
+			car.rank = slot;
 		}
 	}
 
@@ -516,11 +546,13 @@
 		}
 		
 		rankIndex++;
+		Vector3 origin = car.position;
+		float sqrRange = distance * distance;
 		for(int j = rankIndex; j < carsOnRoad.Count; j++)
 		{
 			CarRoadNavigation nav = carsOnRoad[j];
-			float sqrDist = Vector3.SqrMagnitude(car.position - nav.position);
-			if(sqrDist < Mathf.Pow(distance, 2))
+			float sqrDist = Vector3.SqrMagnitude(origin - nav.position);
+			if(sqrDist < sqrRange)
 			{
 				list.Add(nav);
 			}
@@ -544,15 +576,14 @@
 		}
 		
 		rankIndex--;
-		// The last index is never checked.
-		for(int j = rankIndex; j >= 0; j--)
-		{
-			if(j < 0 || j >= carsOnRoad.Count - 1)
-				continue;
-			
+		Vector3 origin = car.position;
+		float sqrRange = distance * distance;
+		// Starts at the second to last index at most, so the last index is never checked.
+		for(int j = Mathf.Min(rankIndex, carsOnRoad.Count - 2); j >= 0; j--)
+		{
 			CarRoadNavigation nav = carsOnRoad[j];
-			float sqrDist = Vector3.SqrMagnitude(car.position - nav.position);
-			if(sqrDist < Mathf.Pow(distance, 2))
+			float sqrDist = Vector3.SqrMagnitude(origin - nav.position);
+			if(sqrDist < sqrRange)
 			{
 				list.Add(nav);
 			}
@@ -663,11 +694,9 @@
 		}
 		
 		rankIndex--;
-		for(int j = rankIndex; j >= 0; j--)
-		{
-			if(j < 0 || j >= carsOnRoad.Count - 1)
-				continue;
-			
+		// As in GetPreviousCarsInRange, the last index is never checked.
+		for(int j = Mathf.Min(rankIndex, carsOnRoad.Count - 2); j >= 0; j--)
+		{
 			CarRoadNavigation nav = carsOnRoad[j];
 			if(nav.currentLane == lane)
 			{
@@ -694,6 +723,9 @@
 	/// </summary>
 	IEnumerator CullAndSpawn()
 	{
+		// Reused by every pass, so a frame without retirees allocates nothing.
+		List<CarRoadNavigation> retirees = new List<CarRoadNavigation>();
+
 		while(true)
 		{
 			if(playerCar == null)
@@ -702,11 +734,12 @@
 				continue;
 			}
 
-			List<CarRoadNavigation> retirees = new List<CarRoadNavigation>();
+			retirees.Clear();
+			float playerProgress = playerCar.totalProgress;
 
 			foreach(CarRoadNavigation car in carsOnRoad)
 			{
-				float progDif = car.totalProgress - playerCar.totalProgress;
+				float progDif = car.totalProgress - playerProgress;
 
 				if(progDif < -0.2f)
 				{
@@ -757,21 +790,4 @@
 			yield return null;
 		}
 	}
-
-	/// <summary>
-	/// Equal progress compares as 0, so List.Sort leaves the order of such cars unfixed.
-	/// </summary>
-	class SortCars : IComparer<CarRoadNavigation> 
-	{
-		public int Compare(CarRoadNavigation lhs, CarRoadNavigation rhs)
-		{
-			if(lhs.totalProgress != rhs.totalProgress)
-			{
-				if(lhs.totalProgress > rhs.totalProgress)
-					return 1;
-				return -1;
-			}
-			return 0;
-		}
-	}
 }
